A Global Variable can be written into the TxData buffer at a given offset, but nothing does the same for the UserData buffer. Anyone who needs a variable there has no item for it, in code or in saved XML.

Please add a SwiftElFuncVariableToUserData function, stored in XML as UserData_Write_Variable. It should take a Variable that starts at UserVariable1, and sit in the same groups with the same English and Russian descriptions as the TxData one. The existing TxData function must keep its name, XML form, default and behaviour, and the two should not drift apart.

SwiftElFuncVariableToTxData is a thin class. It passes SwiftExFunID.ValueToTxData to its base constructor, exposes the third parameter, Params[2], as a Variable property that is written as an XML attribute, and sets that property to UserVariable1 on construction. Nothing in it is particular to TxData except the function ID and the XML type name. That is the gap: the ability to send a Global Variable into a buffer is tied to one destination, and a user who wants it in UserData has no class to pick.

The function ID carries the destination, while the choice between a literal and a variable lives in the parameter itself. The TxData class shows this: its ID is called ValueToTxData, yet the class fills Params[2].Variable rather than a number. So the counterpart needs no new ID. It should use SwiftExFunID.ValueToUserData with Params[2].Variable set. I take it that the receiving side resolves the third parameter in the same way for both IDs, which is probably so, but it deserves a check on a device or against the protocol description before anyone relies on it.

The quickest route is to copy the whole class and change the ID. I prefer not to, because the property is where a mistake would hurt: the parameter index, the read through .Value and the notification name would all exist twice, and a correction in one could easily miss the other. Instead I put the Variable property and its default into an abstract class, SwiftElFuncVariableToArrayBase, and let each concrete class state only its ID, XML name, groups and descriptions. Deriving the UserData class from the TxData class would also avoid the copy, but then any type test for the TxData function would match the UserData one, which is wrong.

Another option is a destination property on the existing class. That would put a new attribute into an XML type that saved data may already use, and would make a type whose name says TxData write somewhere else. Two types with one shared parent keep the stored names honest. The parent has a protected constructor that takes the function ID, so it cannot be created by itself and a derived class cannot forget to choose a destination.

For the existing function, the results should be the same. With Variable set to UserVariable4, the present class has ID ValueToTxData and UserVariable4 in Params[2].Variable; with the shared parent it has exactly the same ID and parameter. Callers do create it with an object initialiser that sets Algorithm, Variable and BufOffset, and that still compiles because Variable remains a public settable property of the same type, only inherited. Without an initialiser it still reads UserVariable1, and the setter still raises the "Variable" notification during construction.

For the new function, take Variable set to UserVariable2 and a destination of UserData. At present the only class here that accepts the variable yields ID ValueToTxData, so the value heads for the wrong buffer. With the new class the ID is ValueToUserData and Params[2].Variable is UserVariable2. Created bare, it reads UserVariable1, so nobody meets an empty nullable when reading the property straight after construction.

XML needs a little thought, since moving a property to a parent can change the order in which attributes are written. Variable is the only property the TxData class declares, and the new parent sits directly between it and SwiftElFuncPackDataArrayBase, so attributes inherited from further up still come first and Variable still follows them. The TxData_Write_Variable type name stays on the concrete class. The parent has no XmlType of its own, as it is abstract and never appears as an element.

The part I cannot settle in these classes is registration. XmlSerializer has to know a derived type before it can handle it through a base-typed list, so there is probably a set of known types, or a reflection scan, that must learn about SwiftElFuncVariableToUserData. If it is a scan, it should skip abstract classes; it probably does so already, but that needs confirming. Likewise, any code that asks only for properties declared directly on the TxData class would no longer find Variable there, so I would look for such lookups.

I give the new class the same groups, Actions and ObsoleteActions, and the same description texts as its TxData sibling. The texts speak only of "the data buffer" and do not tell the two apart, but the class and XML names do. Rewording the existing text would change what users see, which is not wanted here. Inventing a different grouping for one of the two would only make it harder to find.

A test should build both functions and check that each has its own ID, that both default to UserVariable1, and that setting Variable to UserVariable4 shows up in Params[2].Variable and raises "Variable" once. A round trip through XML for each type should keep the type name and the variable. For the TxData function, comparing the serialised text with a sample saved earlier would pin down that the attribute order has not moved.

@@ -62,16 +62,10 @@
     }
 
     /// <summary>
-    /// \brief [en] Load the value of a Global Variable in the data buffer, starting at the specified offset
-    /// \brief [ru] Загрузить значение Глобальной Переменной в буфер данных, начиная с указанного смещения
+    /// Common part of the functions that load the value of a Global Variable in a data buffer.
+    /// The derived class selects the destination buffer through the function ID.
     /// </summary>
-    [ElItemLocalization(ElCulture.En,
-        "Load the value of a Global Variable in the data buffer, starting at the specified offset", "")]
-    [ElItemLocalization(ElCulture.Ru,
-        "Загрузить значение Глобальной Переменной в буфер данных, начиная с указанного смещения", "")]
-    [ElGroup(ElGroup.Actions, ElGroup.ObsoleteActions)]
-    [XmlType(TypeName = "TxData_Write_Variable")]
-    public class SwiftElFuncVariableToTxData : SwiftElFuncPackDataArrayBase
+    public abstract class SwiftElFuncVariableToArrayBase : SwiftElFuncPackDataArrayBase
     {
         [XmlAttribute]
         public GlobalVariable.TGlobalVariable Variable
@@ -85,10 +79,45 @@
         }
 
 
-        public SwiftElFuncVariableToTxData() : base(SwiftElFincEx.SwiftExFunID.ValueToTxData)
+        protected SwiftElFuncVariableToArrayBase(SwiftElFincEx.SwiftExFunID functionId) : base(functionId)
         {
             // Sets Params[2] so that Variable has a defined reading from construction on.
             Variable = GlobalVariable.TGlobalVariable.UserVariable1;
         }
     }
+
+    /// <summary>
+    /// \brief [en] Load the value of a Global Variable in the data buffer, starting at the specified offset
+    /// \brief [ru] Загрузить значение Глобальной Переменной в буфер данных, начиная с указанного смещения
+    /// </summary>
+    [ElItemLocalization(ElCulture.En,
+        "Load the value of a Global Variable in the data buffer, starting at the specified offset", "")]
+    [ElItemLocalization(ElCulture.Ru,
+        "Загрузить значение Глобальной Переменной в буфер данных, начиная с указанного смещения", "")]
+    [ElGroup(ElGroup.Actions, ElGroup.ObsoleteActions)]
+    [XmlType(TypeName = "TxData_Write_Variable")]
+    public class SwiftElFuncVariableToTxData : SwiftElFuncVariableToArrayBase
+    {
+        public SwiftElFuncVariableToTxData() : base(SwiftElFincEx.SwiftExFunID.ValueToTxData)
+        {
+        }
+    }
+
+    /// <summary>
+    /// \brief [en] Load the value of a Global Variable in the data buffer, starting at the specified offset
+    /// \brief [ru] Загрузить значение Глобальной Переменной в буфер данных, начиная с указанного смещения
+    /// </summary>
+    [ElItemLocalization(ElCulture.En,
+        "Load the value of a Global Variable in the data buffer, starting at the specified offset", "")]
+    [ElItemLocalization(ElCulture.Ru,
+        "Загрузить значение Глобальной Переменной в буфер данных, начиная с указанного смещения", "")]
+    [ElGroup(ElGroup.Actions, ElGroup.ObsoleteActions)]
+    [XmlType(TypeName = "UserData_Write_Variable")]
+    public class SwiftElFuncVariableToUserData : SwiftElFuncVariableToArrayBase
+    {
+        // The function ID selects the buffer only; a variable in Params[2] goes with the same ID as a value.
+        public SwiftElFuncVariableToUserData() : base(SwiftElFincEx.SwiftExFunID.ValueToUserData)
+        {
+        }
+    }
 }
